An archive viewer filter can be created from a quick search or from filter criteria, but not from both. Even if the second one is assigned afterwards, the where content uses only the search and silently ignores the criteria, while the sort content still follows them. A user who has narrowed an overview to failed entries therefore cannot search within that selection.

Let callers create a filter from both parts and find out whether both are present. Entries should then have to satisfy the search and the criteria, ordered by the criteria. Filters with only one part must behave as they do now.

The class holds two kinds of filter, a SearchFilter and a FilterCriteria, and treats them as alternatives. The constructor taking criteria says in its comment that each constructor sets only one of the two, so exactly one is non-null unless a setter changes that later. That last clause is where the trouble starts: the state with both set is reachable, but nothing in the class gives it a sensible meaning.

The cause sits in WhereContent. It asks HasSearchFilter first, and if that is true it returns the text built by the search filter alone. The criteria are consulted only in the else branch. So an instance with both parts gives a where text that drops the criteria without any sign of it. The sort text, on the other hand, is taken from the criteria through GetSortContent. One object then orders by a filter whose restrictions it does not apply, which is hard to defend as intended behaviour.

The need is easy to see from how the type is used. The quick search view model builds its filter from a SearchFilter with columns, text and dates, and the overview view model builds its own from FilterCriteria. Each path produces a one-sided filter, so searching inside an already filtered overview cannot be expressed. I want the contract to support that first; making a screen use it is a separate step.

I add a constructor that takes both parts and guards each in the same way the existing criteria constructor guards its argument. A third constructor suits this class better than telling callers to use one part and then a setter, because the intent is stated at the point of creation and neither part can be forgotten. It takes two arguments, so it cannot become ambiguous with the single-argument calls that exist today. The comment about exactly one filter being set is no longer true for every constructor, so I reword it to speak of the single-argument ones.

I also add HasCombinedFilter, which is true when both parts are present. WhereContent needs that question answered, and a view that treats a pure search differently from a search within criteria probably needs it too. I leave the meaning of HasFilterCriteria alone: it still only reports whether the criteria are non-null, and for a combined filter it is true. The overview view model reads HasSearchFilter, so before a screen starts passing combined filters it has to be checked that this code does not take a true value to mean that no criteria exist.

In WhereContent the combined case comes first and joins the two texts with AND. The search-only and criteria-only branches make the same calls as before, so one-sided filters get the same text. When neither part is set, the flow still reaches GetWhereContent on a null FilterCriteria and the extension method throws, exactly as the present comment describes. I move that remark to the else branch, where it applies, and do not soften the behaviour.

Joining needs parentheses around both sides. Suppose the criteria give [State] = 'Failed' OR [State] = 'Aborted' and the search gives [Sample ID] LIKE '%S-2%'. Without parentheses the result would read as the search and Failed, or any Aborted entry at all, because AND binds tighter than OR. The search text can have the same shape if it covers several columns. Wrapping both sides unconditionally is simpler than trying to detect an OR, and redundant parentheses do no harm.

Take an instance with both parts whose search text comes out as [Sample ID] LIKE '%S-2%' and whose criteria come out as [State] = 'Failed'. Under the present lines WhereContent returns [Sample ID] LIKE '%S-2%', so a passed S-2 sample still matches. Under the new lines it returns ([Sample ID] LIKE '%S-2%') AND ([State] = 'Failed'), and that sample is left out. The exact spelling inside each half belongs to the two extension methods; only the joining is decided here.

Empty halves need care. Callers do create filters from a new FilterCriteria with nothing in it, and the text for that is probably empty. Joining it blindly would give something like ([Sample ID] LIKE '%S-2%') AND (), which is not a valid expression. So the helper returns the search text untouched when the criteria text is null or blank, and the criteria text when the search text is. For that example the result is [Sample ID] LIKE '%S-2%', the same as now. If both are blank, the search text comes back, which is also what the present code returns for that state.

I considered merging the search into the criteria as extra operations, so that only one filter would remain. That would require translating columns, text and dates into criteria operations, and it would lose the distinction that HasSearchFilter exposes. Working on the two finished texts is smaller and keeps each filter responsible for its own rules, including the way the search uses the known columns and metadata.

That choice rests on one assumption: both extension methods return a bare condition, without a leading keyword. The overview code passes the where text and the sort text side by side, which suggests a plain row filter expression, but it should be confirmed before merging. SortContent needs no new logic, since the order already comes from the criteria; I only state in its summary that this also holds when a search is set.

Tests should pin down that a combined filter returns only entries matching both parts, with an OR in the criteria so that missing parentheses would show. They should also cover empty criteria next to a real search, a blank search next to real criteria, and the order following the criteria. Two more checks are worthwhile: a one-sided filter yields the same text as its own extension method, and setting the second part through a setter gives the same result as the new constructor.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Filter class designed specifically for the Archive Viewer.
+    /// It carries a search filter, filter criteria, or both. When both are set, an entry has to
+    /// satisfy the two of them.
     /// </summary>
     public class ArchiveViewerFilter
     {
@@ -25,11 +27,26 @@
         /// <param name="filter">The filter.</param>
         public ArchiveViewerFilter(FilterCriteria filter)
         {
-            // Each constructor sets only one of the two filters, so exactly one is non-null unless
-            // a setter changes that later.
+            // The single-argument constructors set only one of the two filters, so the other one
+            // is null unless a setter changes that later.
             Guard.ArgumentIsNotNull(filter, () => filter);
 
             this.FilterCriteria = filter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchiveViewerFilter"/> class that searches
+        /// within the entries selected by the filter criteria.
+        /// </summary>
+        /// <param name="searchFilter">The search filter.</param>
+        /// <param name="filterCriteria">The filter criteria.</param>
+        public ArchiveViewerFilter(SearchFilter searchFilter, FilterCriteria filterCriteria)
+        {
+            Guard.ArgumentIsNotNull(searchFilter, () => searchFilter);
+            Guard.ArgumentIsNotNull(filterCriteria, () => filterCriteria);
+
+            this.SearchFilter = searchFilter;
+            this.FilterCriteria = filterCriteria;
         }
 
         /// <summary>
@@ -59,7 +76,15 @@
         }
 
         /// <summary>
-        /// Gets the where content.
+        /// Gets a value indicating whether this instance has both a search filter and filter criteria.
+        /// </summary>
+        public bool HasCombinedFilter
+        {
+            get { return this.HasSearchFilter && this.HasFilterCriteria; }
+        }
+
+        /// <summary>
+        /// Gets the where content. When both filters are set, the content requires both of them.
         /// </summary>
         /// <param name="knownColumns">The known columns in schema of database.</param>
         /// <param name="metadata">The field metadata.</param>
@@ -68,14 +93,20 @@
         {
             string whereContent = null;
 
-            if (this.HasSearchFilter)
+            if (this.HasCombinedFilter)
             {
-                // A search filter comes before filter criteria. When neither is set,
-                // FilterCriteria is null and the extension method throws.
+                whereContent = CombineWhereContent(
+                    this.SearchFilter.WhereContent(knownColumns, metadata),
+                    this.FilterCriteria.GetWhereContent());
+            }
+            else if (this.HasSearchFilter)
+            {
                 whereContent = this.SearchFilter.WhereContent(knownColumns, metadata);
             }
             else
             {
+                // When neither filter is set, FilterCriteria is null and the extension method
+                // throws.
                 whereContent = this.FilterCriteria.GetWhereContent();
             }
 
@@ -83,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the sort content.
+        /// Gets the sort content. It comes from the filter criteria, also when a search filter is
+        /// set as well.
         /// </summary>
         /// <value> The sort content.</value>
         public string SortContent
@@ -102,5 +134,28 @@
                 return sortContent;
             }
         }
+
+        /// <summary>
+        /// Combines two where contents so that an entry has to satisfy both of them.
+        /// </summary>
+        /// <param name="searchContent">The where content of the search filter.</param>
+        /// <param name="criteriaContent">The where content of the filter criteria.</param>
+        /// <returns>The combined where content.</returns>
+        private static string CombineWhereContent(string searchContent, string criteriaContent)
+        {
+            // Blank content restricts nothing, so the other content is used alone.
+            if (string.IsNullOrWhiteSpace(criteriaContent))
+            {
+                return searchContent;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchContent))
+            {
+                return criteriaContent;
+            }
+
+            // Either content may contain an OR, which binds weaker than the AND added here.
+            return "(" + searchContent + ") AND (" + criteriaContent + ")";
+        }
     }
 }
